Trimming by parameters and trimming by points treat unusable cuts differently. If the points produce no split, the component returns the whole curve with a remark, but the same outcome from the parameter input ends in an exception. A point with no closest point on the curve still produces a cut at a meaningless place, and the "No trimming occured." remark hinges on two lengths being exactly equal.

Only cuts inside the curve should count, from either input. Repeated cuts should count once, cuts off the curve should be skipped with a remark giving their number, and the no-trimming remark should be dependable.

The component takes cuts from one of two inputs, splits the curve there and keeps every other piece. The trouble lies between reading those inputs and counting the pieces. Raw numbers go straight into `curve.Split`, and the two routes do not agree on what happens when the split yields nothing.

On the point route the result is `curve.Split(fullCurveParamsFromPts) ?? new Curve[0]`, so a null becomes an empty array and the whole curve comes back with a remark. On the parameter route it is plain `curve.Split(fullCurveParams)`. A null stays in `splitCurves`, and the loop that follows reads `splitCurves.Length`, which throws a `NullReferenceException`. The fallback on one side shows that a null is a foreseen outcome, and nothing makes parameters safer than points. They are the riskier input, because a user can type any number, while a closest point normally lands on the curve.

The smallest repair would be to repeat the `??` fallback on the parameter route. That removes the exception, but it treats the symptom. `Split` is meant to receive parameters from the interior of the domain, and neither route makes sure of that. If one stray value made the whole split fail, the fallback would also throw away the good cuts next to it. I prefer to settle which cuts are usable first and then split once, in the same way for both inputs.

The point route has its own weakness. `curve.ClosestPoint` returns a bool that says whether it found anything, and the present loop ignores it and adds `fullCurveParam` regardless. When the search fails, the value is probably zero, and zero is an ordinary interior parameter on many curves. The user would then get a cut that belongs to none of the points. A failed search has to mean no cut.

Take a curve with domain -5 to 5 and two points, one pulled to 2 and one for which the search fails and leaves 0. The present lines hand 2 and 0 to `Split`, which should give pieces from -5 to 0, 0 to 2 and 2 to 5, and the default pattern keeps the first and third. With the new lines only 2 is a cut, so there are two pieces and the default keeps -5 to 2. One false cut does more than add a piece: it flips the parity of everything after it.

That parity is also why repeated cuts matter. The pattern depends on each cut adding exactly one piece. Two points pulled to the same parameter describe one cut, and a cut at the very start or end of the domain divides nothing. `Split` probably drops empty pieces by itself, but I do not want the pattern to rest on that, so exact repeats and end cuts are left out before splitting. I also sort the cuts, since the index of a piece only makes sense when the pieces run along the curve.

The parameters are also read twice today, once with the result discarded and once for the return value. If `GetDataList` appends to the list it is given, every parameter is in there twice. Reading once and keeping the returned bool removes that question. `remapProvided` still means that the optional input has data, so the precedence over points stays as it is, even when none of the supplied parameters is usable. Falling back to the points in that case would contradict the stated override.

The rule for a single cut goes into a small helper, `AddCut`, which receives the domain, the value and the list collected so far. It returns false only when the value is not on the curve at all. The range test is a negated pair of comparisons, so NaN is rejected too, because every such comparison with NaN is false. A value equal to `domain.Min` or `domain.Max` is accepted but not stored. It is a legitimate place on the curve, and a user who snaps a point to an endpoint should not be told that the point was ignored.

For a mixed case, take a domain of 0 to 10 and parameters 0, 4, 4, 7 and 12. The present code passes them on as they are, and the outcome depends on how `Split` copes with the 12 and the repeat. The new code stores 4 and 7, which gives pieces 0 to 4, 4 to 7 and 7 to 10. The default keeps the first and last, `Alternate` keeps the middle one, and the remark counts one ignored cut, the 12. With 12 as the only parameter, no cuts remain, and the whole curve comes back with both remarks instead of a possible exception.

When no usable cut remains, `SplitAtCuts` returns an empty array without calling `Split`. That leads into the existing branch for an empty result, which adds the original curve and its domain and raises the remark. The null fallback now lives in that same helper, so both routes share it if `Split` still gives nothing for sound parameters.

The no-trimming test needs care as well. It compares `trimmedCurves[0].GetLength()` with `curve.GetLength()` using `==` on doubles. Both are computed lengths, and a piece that covers the whole curve can differ from it in the last digits, in which case the remark silently fails to appear. Whether anything was removed is a question about pieces, not lengths: if as many pieces are kept as were made, nothing was cut away. The default pattern satisfies that only with zero or one piece, because with two or more at least one is dropped. The separate check for zero kept pieces must stay, since `Alternate` on a single piece keeps none of one.

I considered a length tolerance instead, but any fixed value is wrong for some model scale, and a really short trimmed end could fall under it. Counting pieces avoids both the choice and two length calculations.

Skipping cuts silently would leave the user wondering why the pattern looks different, so a remark states how many were ignored. I keep it at remark level, matching the existing message, because the result is still usable. One side effect is that a parameter beyond the end by mere rounding, such as a hair over 10, is counted as ignored. The geometry is right in that case, so I accept the extra remark. On closed curves I do not wrap values past the seam, since nothing in the present code suggests that parameters are meant to wrap.

Tests should pin down that an out-of-range parameter alone returns the whole curve and its domain without throwing, with `Alternate` both on and off. They should also cover the mixed list above, a point at an endpoint that raises no ignored-cut remark, two identical points that act as one cut, and parameters still overriding points. An ordinary set of distinct interior cuts should give the same pieces and sub-domains as before, which matters because saved definitions probably still contain this component.

@@ -4,6 +4,8 @@
  * their domains. The Alternate flag switches between keeping even-indexed and odd-indexed pieces.
  * When nothing is cut away, or no piece is kept, a remark is raised. In the case where no piece is
  * kept, the whole curve is returned.
+ * Only cuts inside the curve domain count, and repeated cuts count once. Cuts that are not on the
+ * curve at all are skipped, and a remark tells how many there were.
  */
 using System;
 using System.Collections.Generic;
@@ -51,41 +53,48 @@
             DA.GetDataList(1, points);
 
             List<double> fullCurveParams = new List<double>();
-            DA.GetDataList(2, fullCurveParams);
+            // True when the optional input has data. Parameters then take precedence over points.
+            bool remapProvided = DA.GetDataList(2, fullCurveParams);
 
             bool alternate = false;
             DA.GetData(3, ref alternate);
 
             List<Curve> trimmedCurves = new List<Curve>();
             List<Interval> subDomains = new List<Interval>();
-            Curve[] splitCurves = null;
 
-            // Reads the parameters a second time for the return value, which is true when the
-            // optional input has data. Parameters then take precedence over points.
-            bool remapProvided = DA.GetDataList(2, fullCurveParams);
+            // Both inputs are narrowed down to the usable cuts before the curve is split.
+            Interval curveDomain = curve.Domain;
+            List<double> cutParams = new List<double>();
+            int ignoredCuts = 0;
             if (remapProvided) //If a remap guide exists then this takes precedence in grasshopper and overrides the point guide assignment
             {
-                splitCurves = curve.Split(fullCurveParams);
+                for (int i = 0; i < fullCurveParams.Count; i++)
+                {
+                    if (!AddCut(curveDomain, fullCurveParams[i], cutParams)) { ignoredCuts++; }
+                }
             }
             else
             {
-                List<double> fullCurveParamsFromPts = new List<double>();
                 for (int i = 0; i < points.Count; i++)
                 {
-                    double fullCurveParam = new double(); 
+                    double fullCurveParam;
                     // Each point maps to the parameter of its closest point on the curve, so
-                    // points off the curve are projected onto it.
-                    curve.ClosestPoint(points[i], out fullCurveParam);
-                    fullCurveParamsFromPts.Add(fullCurveParam);
+                    // points off the curve are projected onto it. A point for which no closest
+                    // point is found gives no cut.
+                    if (!curve.ClosestPoint(points[i], out fullCurveParam) || !AddCut(curveDomain, fullCurveParam, cutParams))
+                    {
+                        ignoredCuts++;
+                    }
                 }
+            }
 
-                // If Split returns null, it is replaced by an empty array. The loops below then
-                // run zero times, and the no-trim branch returns the original curve.
-                splitCurves = curve.Split(fullCurveParamsFromPts) ?? new Curve[0];
-            }
+            // Without any pieces the loops below run zero times, and the no-trim branch returns
+            // the original curve.
+            Curve[] splitCurves = SplitAtCuts(curve, cutParams);
 
             // Pieces are kept by index parity. With three cut points on an open curve there are
             // four pieces, 0 to 3: the default keeps 0 and 2, and Alternate keeps 1 and 3.
+            // End cuts and repeated cuts are already left out, so they cannot shift the pattern.
             if (!alternate) //Sorts out alternating trimmed bits or not
             {
                 for (int i = 0; i < splitCurves.Length; i += 2)
@@ -105,10 +114,12 @@
                 }
             }
 
-            // A single kept piece as long as the input means the cuts removed nothing. An empty
-            // result also counts as no trimming; for example, Alternate with an uncut curve keeps
-            // no piece because index 1 does not exist.
-            if ((trimmedCurves.Count == 1 && trimmedCurves[0].GetLength() == curve.GetLength()) || trimmedCurves.Count == 0) //If nothing was trimmed
+            // Keeping every piece means the cuts removed nothing. Pieces are counted because
+            // computed lengths need not match to the last digit. An empty result also counts as
+            // no trimming; for example, Alternate with an uncut curve keeps no piece because
+            // index 1 does not exist.
+            bool allPiecesKept = trimmedCurves.Count == splitCurves.Length;
+            if (allPiecesKept || trimmedCurves.Count == 0) //If nothing was trimmed
             {
                 this.AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "No trimming occured.");
                 if (trimmedCurves.Count == 0) //if no curves are output, this at least returns the original curve
@@ -121,8 +132,38 @@
             }
 
 
+            if (ignoredCuts > 0)
+            {
+                this.AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, ignoredCuts + " cut(s) ignored because they are not on the curve.");
+            }
+
             DA.SetDataList(0, trimmedCurves);
             DA.SetDataList(1, subDomains);
+        }
+
+        // Adds a parameter to the cuts if it divides the curve at a new place. Returns false only
+        // when the parameter is not on the curve at all.
+        private static bool AddCut(Interval domain, double t, List<double> cutParams)
+        {
+            // Written as a negation so that NaN is rejected as well.
+            if (!(t >= domain.Min && t <= domain.Max)) { return false; }
+
+            // A cut at either end of the domain divides nothing, and a repeated cut is the same cut.
+            if (t > domain.Min && t < domain.Max && !cutParams.Contains(t))
+            {
+                cutParams.Add(t);
+            }
+            return true;
+        }
+
+        // Splits the curve at the given interior parameters, in order along the curve. The result
+        // is empty, never null, when there is nothing to split.
+        private static Curve[] SplitAtCuts(Curve curve, List<double> cutParams)
+        {
+            if (cutParams.Count == 0) { return new Curve[0]; }
+
+            cutParams.Sort();
+            return curve.Split(cutParams) ?? new Curve[0];
         }
 
         protected override System.Drawing.Bitmap Icon
